The race list only says who won and in which order racers finished. While the race is on, nothing can ask who is second, or what place the player holds, so a mission or HUD cannot react to it.

Make the running order available at any moment, along with a single racer's place, counted from one and zero if unranked. Finishers come first in finishing order, then racers still riding, by progress. The player should be recognised by bike or by collision part. The order must already be right while the win callback runs. Winner, finish list, canvas and log messages stay as they are.

The class keeps a baseline time that canvas gaps are measured from, and at the end it fills finishedRaceList and raceWinner. Between those two there is nothing per racer: frontCheckPoint is a checkpoint, not a bike, and a racer's progress is not written down anywhere in this class. So a question such as "is the player third right now" has no answer until the bikes finish, and even then only for those that have finished.

The mission code sets raceWonAction and reads raceWinner, so it consumes race results but can only do so at the moment of victory. A running order belongs here rather than in that caller, because both kinds of pass, ordinary checkpoints and finish lines, arrive in this class together with the racer object, and the checkpoint index is handed out here too.

What I need per racer is its furthest pass: the lap, the checkpoint index, and which pass came earlier when two racers are level. Ordering by lap first and index second matches the meaning of the header, where a further checkpoint or a later lap is further on. Take racer A at lap 2, index 1 and racer B at lap 1, index 4. Today neither fact survives the pass as something a caller can ask for. With the new ordering A is ahead, because the lap decides before the index, so A has place 1 and B place 2.

For the tie I first think of storing Time.time, since baseLineTime already works that way. But two bikes can go through the same trigger in one physics step and then carry equal times, and List.Sort is not stable, so their order could differ between two calls. A running pass number avoids that. If two racers reach lap 1, index 3 as recorded passes 5 and 6, the one with 5 is always ahead, and no two records share a number.

The lap has to be the racer's own. racerPassedThroughFinishLine already reads finishLine.racerTracker[racer], and its comment says the count must be there before the call. I use the same tracker for every checkpoint, with currentLap as the fallback when the checkpoint holds no entry for the racer. Ordinary checkpoints probably update their tracker before they call the list, as finish lines must. That still has to be checked in the checkpoint class, because counting afterwards would leave the recorded lap one behind until the next pass.

Identity is the other delicate point. The finishing code resolves the player from a BikeCollisionPart to thisBike.gameObject, while an AI bike counts as itself if it has an M_36_BikeAgent. If the standings were keyed on the raw racer object, the player would appear as a collider while under way and as a bike after finishing, possibly both at once. So the resolution moves out of racerFinishedRace into getRacerObject, and both recording and finishing use it.

That leaves racerFinishedRace with the same outcomes. A collision part without a bike still gives null, and so does an object with neither component, and null does not enter the block that picks the winner. A racer already in finishedRaceList now returns early instead of leaving finisher at null. The two log messages keep their text and still come before the winner is set. The branch that writes them tests for the collision part first, so an AI name is only read where getRacerObject has already found an agent.

Recording only moves forward. If a racer passes a checkpoint that is not further than its stored one, the record stays, including its pass number. This matters when several parts of the player's bike trigger the same checkpoint, which is possible since a pass is keyed by the object that hit it: a second hit at lap 1, index 3 must not push the player behind a rival who arrived between the two hits. It also makes it harmless if a finish line reports one crossing through both pass methods, because the second report finds an equal lap and index and does nothing.

The moment of winning needs care. The existing comment says the list is checked before the finisher is added, and raceWonAction is invoked inside that check, so a handler runs while finishedRaceList is still empty. Built from the finish list alone, the standings inside the handler would rank the winner only by progress. raceWinner is already assigned by then, so I put it at the front whenever the list does not contain it yet. I prefer that to adding the finisher before the callback, since a handler could notice that the list had become longer.

Suppose a rival wins while the player is on the last lap. During the callback finishedRaceList has a count of 0 and raceWinner is the rival. The new standings give the rival first and the player second, and the player's place is 2. Once the finish list holds the rival, the same call gives the same order, because the winner is found in the list and is not inserted again.

Finishers stay ahead of everyone under way even if others later record a longer distance, since riders may well keep circulating after the end. Racers with no recorded pass are left out of the standings instead of being given an invented place, and their position comes back as 0. A bike destroyed mid-race compares equal to null in Unity, so I skip such keys when collecting racers under way. Otherwise a caller could receive a dead object in the middle of the order.

I compute the standings on request and return a fresh list each time. Keeping a sorted list up to date on every pass would need extra handling for finishes and destroyed bikes, and a caller could then alter the stored order. With the handful of bikes in a race, sorting on demand is cheap enough. Looking up a place first tries the object as given and then its resolved form, so the bike itself and one of its collision parts both lead to the same number.

The pass is recorded at the top of racerPassedThroughCheckPoint, ahead of the branch on frontCheckPoint, so the very first pass of the race counts like any other. In racerPassedThroughFinishLine it is recorded right after the lap is read, before anything can lead on to racerFinishedRace. Neither call touches the canvas, and the lap shown to the player is still lap + 1.

Tests should pin down that a later lap beats a higher index, that the earlier pass wins at the same point, and that a repeated hit leaves the order alone. They should also check the order from within raceWonAction, the place 0 for a racer without a pass, and equal places for the player's bike and its collision part. The present assertions on raceWinner and on the order of finishedRaceList should hold untouched, since who gets added and when does not change.

@@ -4,7 +4,8 @@
  * the new leader and resets the timing baseline, while a pass through the leader's own checkpoint
  * shows its gap on the race canvas. Finish-line passes count laps, and a racer with every lap on
  * every finish line joins the finish list; the first one becomes the winner and fires
- * raceWonAction.
+ * raceWonAction. The furthest pass of every racer is kept too, so the running order and the place
+ * of a single racer can be asked for at any time during the race.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,20 @@
     /// Time of the leading pass; gaps on the canvas are measured from it.
     /// </summary>
     float baseLineTime;
+    /// <summary>
+    /// Furthest pass of each racer, keyed by the same object that finishedRaceList holds.
+    /// </summary>
+    Dictionary<GameObject, RacerPass> furthestPasses = new Dictionary<GameObject, RacerPass>();
+    /// <summary>
+    /// Number of the latest recorded pass; tells which of two level racers came first.
+    /// </summary>
+    int passCount;
+
+    class RacerPass {
+        public int lap;
+        public int index;
+        public int number;
+    }
 
 
     void Awake () {
@@ -59,6 +74,54 @@
         return null;
     }
 
+    /// <summary>
+    /// Running order, first to last: finishers in finishing order, then the racers under way by
+    /// lap, checkpoint and earlier pass. Racers without a recorded pass are left out.
+    /// </summary>
+    public List<GameObject> getRaceStandings () {
+        List<GameObject> standings = new List<GameObject>(finishedRaceList);
+        // raceWonAction runs before the winner is added to finishedRaceList.
+        if(raceWinner != null && standings.IndexOf(raceWinner) == -1) {
+            standings.Insert(0, raceWinner);
+        }
+        List<GameObject> underWay = new List<GameObject>();
+        foreach(GameObject racer in furthestPasses.Keys) {
+            // A racer destroyed during the race compares equal to null and drops out.
+            if(racer != null && standings.IndexOf(racer) == -1) {
+                underWay.Add(racer);
+            }
+        }
+        underWay.Sort(comparePasses);
+        standings.AddRange(underWay);
+        return standings;
+    }
+
+    /// <summary>
+    /// Place of a racer, counted from 1, or 0 if it is not in the standings. The player can be
+    /// given as the bike or as one of its collision parts.
+    /// </summary>
+    public int getRacePosition (GameObject racer) {
+        List<GameObject> standings = getRaceStandings();
+        int idx = standings.IndexOf(racer);
+        if(idx == -1) {
+            idx = standings.IndexOf(getRacerObject(racer));
+        }
+        return idx + 1;
+    }
+
+    int comparePasses (GameObject racerA, GameObject racerB) {
+        // Negative when racerA is ahead, which sorts it towards the front.
+        RacerPass a = furthestPasses[racerA];
+        RacerPass b = furthestPasses[racerB];
+        if(a.lap != b.lap) {
+            return b.lap.CompareTo(a.lap);
+        }
+        if(a.index != b.index) {
+            return b.index.CompareTo(a.index);
+        }
+        return a.number.CompareTo(b.number);
+    }
+
     public bool checkWhetherCheckpointIsFront (M_36_RaceCheckPoint checkPoint, GameObject racer) {
         bool isFront = false;
         if(frontCheckPoint != checkPoint) {
@@ -84,6 +147,30 @@
             isFront = false;
         }
         return isFront;
+    }
+
+    void recordPass (M_36_RaceCheckPoint checkPoint, GameObject racer) {
+        GameObject racerObject = getRacerObject(racer);
+        if(racerObject == null) {
+            return;
+        }
+        int lap = checkPoint.currentLap;
+        if(checkPoint.racerTracker.ContainsKey(racer)) {
+            lap = checkPoint.racerTracker[racer];
+        }
+        RacerPass pass;
+        if(!furthestPasses.TryGetValue(racerObject, out pass)) {
+            pass = new RacerPass();
+            furthestPasses.Add(racerObject, pass);
+        }
+        else if(lap < pass.lap || (lap == pass.lap && checkPoint.index <= pass.index)) {
+            // Not further than before, for example a second part of the same bike.
+            return;
+        }
+        pass.lap = lap;
+        pass.index = checkPoint.index;
+        passCount ++;
+        pass.number = passCount;
     }
 
     public void setCheckPointAsFrontCheckPoint (M_36_RaceCheckPoint checkPoint, GameObject racer) {
@@ -102,6 +189,7 @@
     }
 
     public void racerPassedThroughCheckPoint (M_36_RaceCheckPoint checkPoint, GameObject racer) {
+        recordPass(checkPoint, racer);
         // checkWhetherCheckpointIsFront reads frontCheckPoint's index, so the very first pass is
         // handled here by making it the leader.
         if(frontCheckPoint != null) {
@@ -127,6 +215,8 @@
         // The finish line must already hold a lap count for this racer. The player's canvas shows
         // the lap after the one just counted.
         int lap = finishLine.racerTracker[racer];
+        // Recorded before the finish is handled, so raceWonAction sees up-to-date standings.
+        recordPass(finishLine, racer);
         if(isPlayer) {
             RaceTrackCanvas.shared.setLap(lap + 1);
         }
@@ -153,28 +243,30 @@
         }
     }
 
-    public void racerFinishedRace (GameObject racer) {
-        GameObject finisher = null;
+    GameObject getRacerObject (GameObject racer) {
         // The player is detected by a BikeCollisionPart and recorded as its bike's object, while
-        // AI bikes are recorded as themselves. Racers already in the list are ignored.
+        // AI bikes are recorded as themselves. Anything else is no racer and gives null.
         BikeCollisionPart playerBike = racer.GetComponent<BikeCollisionPart>();
         if(playerBike) {
-            if(playerBike.thisBike != null && finishedRaceList.IndexOf(playerBike.thisBike.gameObject) == -1) {
-                finisher = playerBike.thisBike.gameObject;
-                Debug.Log("player finished the race");
-            }
-        }
-        else {
-            if(finishedRaceList.IndexOf(racer) == -1) {
-                M_36_BikeAgent agent = racer.GetComponent<M_36_BikeAgent>();
-                if(agent) {
-                    finisher = racer;
-                    Debug.Log(agent.riderName + " finished the race");
-                }
-            }
+            return playerBike.thisBike != null ? playerBike.thisBike.gameObject : null;
+        }
+        return racer.GetComponent<M_36_BikeAgent>() ? racer : null;
+    }
+
+    public void racerFinishedRace (GameObject racer) {
+        GameObject finisher = getRacerObject(racer);
+        // Racers already in the list are ignored.
+        if(finishedRaceList.IndexOf(finisher) != -1) {
+            return;
         }
         
         if(finisher != null) {
+            if(racer.GetComponent<BikeCollisionPart>()) {
+                Debug.Log("player finished the race");
+            }
+            else {
+                Debug.Log(racer.GetComponent<M_36_BikeAgent>().riderName + " finished the race");
+            }
             // Checked before adding to the list, so only the first finisher becomes the winner.
             if(finishedRaceList.Count == 0) {
                 raceWinner = finisher;
